The select-all header in the rule list can disagree with the rows. After select-all, unchecking one row still shows "取消全选", and the next header click unchecks everything instead of selecting all again. Checking every row by hand leaves the header at "全部选择". The header should always show whether every row is checked.

Today IFAllSelectState scans the rows only for the first one whose first-cell Tag is "Checked". It resets IFAllSelect and the header text only when no such row exists. Otherwise it leaves both alone and never sets them.

That gives two wrong states. Take three rows and select-all through the header, then uncheck one. IFAllSelect stays true and the header still says "取消全选", although only two rows are checked. The next header click flips the flag to false and unchecks all three rows, which is the opposite of what "select all" should do. The reverse case also fails: checking the three rows one by one leaves IFAllSelect false and the header at "全部选择". A header click then sets the flag to true and re-checks rows that are already checked.

I want the flag to mean "every row is checked", so IFAllSelectState should compute exactly that. It starts from whether the grid has any rows, stops at the first row whose Tag is null or not "Checked", and then sets IFAllSelect and the header text from the result in both directions. I considered handling this in the cell-click branch by tracking a counter of checked rows. But the Tag is already the single source of truth that the batch delete reads, and a fresh scan cannot drift from it after a rebind. The header-click loop and the refresh already set the flag and text consistently, so only this method and the comments describing it need to change: the field summary and the note at the call in the cell-click handler.

With the new lines, select-all and then unchecking one of three rows leaves IFAllSelect false and shows "全部选择", and the next header click checks all three again. Checking all three rows by hand sets IFAllSelect true and shows "取消全选". An empty grid counts as not all checked. A test should check both transitions and that a header click afterwards does the matching action. The grid probably has no extra new-row line, because that row's null Tag would keep the result false.

@@ -617,8 +617,8 @@
                         dgv_FileInfoSet.Rows[e.RowIndex].Cells[e.ColumnIndex].Value = Fenrotia.Properties.Resources.复选框;
                         dgv_FileInfoSet.Rows[e.RowIndex].Cells[e.ColumnIndex].Tag = "NoChecked";
                     }
-                    // Unchecking a row may leave no row checked. IFAllSelectState then clears the
-                    // select-all flag and the header text.
+                    // Checking or unchecking a row may change whether every row is checked.
+                    // IFAllSelectState then updates the select-all flag and the header text.
                     IFAllSelectState();
                 }
             }
@@ -741,34 +741,29 @@
             }
         }
         /// <summary>
-        /// True after the header turned select-all on. It is cleared by a refresh, by a second
-        /// header click, or by IFAllSelectState when no row remains checked.
+        /// True while every row is checked, either through the header or row by row. It is
+        /// cleared by a refresh, by a second header click, or by IFAllSelectState as soon as one
+        /// row is unchecked.
         /// </summary>
         private bool IFAllSelect = false;
         //判断全部选择状态
         private void IFAllSelectState()
         {
-            // Stops scanning at the first checked row, and resets the flag only when none is
-            // found. Example: after select-all, unchecking one of three rows leaves two checked,
-            // so the header stays "取消全选". A later header click then flips the flag to false and
-            // unchecks all rows.
-            string IFAllSelected = "否";
+            // Stops scanning at the first row that is not checked. The flag and the header follow
+            // the result in both directions. Example: after select-all, unchecking one of three
+            // rows switches the header back to "全部选择", so the next header click checks all
+            // rows again. Checking all three rows one by one switches it to "取消全选".
+            bool IFAllChecked = dgv_FileInfoSet.Rows.Count > 0;
             foreach (DataGridViewRow r in dgv_FileInfoSet.Rows)
             {
-                if (r.Cells[0].Tag != null)
-                {
-                    if (r.Cells[0].Tag.ToString() == "Checked")
-                    {
-                        IFAllSelected = "是";
-                        break;
-                    }
-                }
-            }
-            if (IFAllSelected == "否")
-            {
-                IFAllSelect = false;
-                dgv_FileInfoSet.Columns["Select1"].HeaderText = "全部选择";
-            }
+                if (r.Cells[0].Tag == null || r.Cells[0].Tag.ToString() != "Checked")
+                {
+                    IFAllChecked = false;
+                    break;
+                }
+            }
+            IFAllSelect = IFAllChecked;
+            dgv_FileInfoSet.Columns["Select1"].HeaderText = IFAllChecked ? "取消全选" : "全部选择";
         }
         /// <summary>
         /// 提示信息确认对话框
